The mower spray's flow calculations are harder to follow than they should be: the rate limit is written out twice, once for rising and once for falling flow, and the ease-out reuses one variable for different meanings. Simplify both so tuning is safer, with spray behaviour unchanged.

The step toward the target flow is limited by two branches that mirror each other. The rising one checks _flowUpTime, divides dt by it and caps changeNeeded from above; the falling one does the same with _flowDownTime and a negated bound. Only the time differs, yet anyone adjusting the limit has to alter both copies and get the signs right. The ease-out has a smaller form of the same awkwardness: t starts as the input, becomes its complement, then the square of that, so the final 1f - t no longer refers to the t that the comment describes.

I pick the time from the sign of changeNeeded and then apply one symmetric clamp between -possibleChange and possibleChange. A positive change can never hit the lower bound, nor a negative one the upper, so this matches the separate comparisons. Mathf.MoveTowards is the obvious alternative, but it would also replace the final addition and could round differently on arrival. Keeping changeNeeded and adding it to _currFlow avoids that question. For the easing, a separate name for the complement is enough, and t keeps its meaning.

With dt 0.02, _flowUpTime 0.5 and a changeNeeded of 1, both forms give 0.04. With _flowDownTime 0.25 and a changeNeeded of -0.5, both give -0.08. In the easing, a t of 0.5 yields 0.75 either way, and 0.2 yields 0.36.

The case to watch is a changeNeeded of exactly zero. Today it enters neither branch; now it selects _flowDownTime, but clamping zero between symmetric bounds still leaves zero. A time of zero or less must keep skipping the limit, so the guard stays ahead of the division and the existing comment about instant changes remains true. A test should pin down a limited step in each direction, a final step smaller than the limit, an instant change for a zero time, and no movement once the target is reached.

@@ -65,23 +65,11 @@
 		// Steps toward the target by at most dt divided by the up or down time; e.g. dt 0.02 with
 		// _flowUpTime 0.5 allows 0.04 per step, so 0 to 1 takes 25 steps. A time of zero or less
 		// makes the change instant.
-		if (changeNeeded > 0)
+		float flowTime = changeNeeded > 0 ? _flowUpTime : _flowDownTime;
+		if (flowTime > 0)
 		{
-			if (_flowUpTime > 0)
-			{
-				float possibleChange = dt / _flowUpTime;
-				if (changeNeeded > possibleChange)
-					changeNeeded = possibleChange;
-			}
-		}
-		else if (changeNeeded < 0)
-		{
-			if (_flowDownTime > 0)
-			{
-				float possibleChange = dt / _flowDownTime;
-				if (changeNeeded < -possibleChange)
-					changeNeeded = -possibleChange;
-			}
+			float possibleChange = dt / flowTime;
+			changeNeeded = Mathf.Clamp(changeNeeded, -possibleChange, possibleChange);
 		}
 		
 		_currFlow += changeNeeded;
@@ -119,9 +107,8 @@
 			
 			// Eases out: a clamped t of 0.5 gives (1 - 0.5)^2 = 0.25, so the target flow becomes
 			// 0.75.
-			t = 1f - t;
-			t *= t;
-			_wantFlow = 1f - t;
+			float remaining = 1f - t;
+			_wantFlow = 1f - remaining * remaining;
 		}
 	}
 }
